In-game notifications never go away by themselves. Once shown, a notification stays on screen until something outside calls Hide or the player clicks it, so unread notifications pile up. Clicking again while one is already animating out raises its target a second time. Notifications should dismiss themselves after a configurable time that can be set per prefab or from code, with zero meaning "stay until hidden". The countdown should pause while the pointer is over the notification. Once a notification has started hiding, further clicks should be ignored until it is shown again.

Today the widget has no notion of time. Show sets the "Show" trigger on the Animator and Hide sets "Hide". LateUpdate polls base-layer state 0 until it is named Hidden, then raises OnHiddenEvent once and sets _hidden. Nothing in the class ever calls Hide on its own. The only internal path is Execute, which calls Hide and then forwards _gn.Target and _gn.Data to SystemEvents.OnNotificationTriggered. A notification the player ignores therefore stays up until some other code hides it, and the widget itself offers no way to say how long it should live.

The second weakness sits in the same Execute. It hides and raises the event every time it is called, with no memory that hiding has already begun. A double click raises the notification's target twice, and so does a click during the fade-out. The same happens if an outside Hide is followed by a click before the animation reaches the Hidden state. Both problems are the same missing piece: the widget does not track where it is in its show, count down, hide lifecycle.

I want a countdown that starts when the notification is shown, not when it is created. Create only instantiates and fills content, and the caller decides when to call Show, probably after queueing. Starting the timer in Setup would eat into the display time of queued notifications. So Show resets the remaining time to the configured duration and starts the countdown. Calling Show again restarts the full duration, which is what a re-show should mean.

The duration is a serialized float on the prefab, 5 seconds by default, plus a public DisplayDuration property so calling code can override it per notification. A value of zero or less disables the automatic hide entirely. That keeps a clear way to get today's "stay until hidden" behaviour, and Show simply leaves the timer off when the duration is not positive. I prefer a widget setting over reading a duration from GameNotification. I cannot rely on that type carrying such a field, and the right value is mostly a presentation choice of the prefab.

The countdown uses Time.unscaledDeltaTime. Notifications are UI, and a paused game with a time scale of zero should still let them expire. With scaled time they would freeze while the game is paused. The tick goes in a new Update method rather than into LateUpdate. LateUpdate's job is to watch the Animator for the Hidden state, and keeping the timer separate leaves that detection exactly as it is. When the remaining time drops to zero or below, Update calls Hide. It does not set the trigger directly, so a timed hide and an outside hide take the same path.

Pausing on hover needs pointer events, so the class implements IPointerEnterHandler and IPointerExitHandler. That requires the UnityEngine.EventSystems import, part of the same Unity UI stack the file already uses through UnityEngine.UI. The handlers only record whether the pointer is inside. Update skips the tick while the pointer is inside and the _pauseOnHover option is set. For these callbacks to arrive, the prefab's graphics probably need to be raycast targets, which they likely already are since Execute is wired as a click handler. That still has to be checked on the prefab.

A bare pause has a rough edge. If the player hovers when 0.2 seconds remain and then moves away, the notification vanishes almost at once, which feels like it ran away from the cursor. On pointer exit, while the timer is running and pause-on-hover is on, the remaining time is raised to at least a serialized hover grace of 1 second. It is only raised, never lowered, so a long remaining time is left alone. The grace applies only when pausing is enabled, because without the pause the hover changes nothing.

For the click guard I add a _hiding flag. Hide sets it and stops the timer, and Show clears it. Execute returns immediately when _hiding is set. Otherwise it behaves exactly as now: Hide first, then SystemEvents.OnNotificationTriggered with the same target and data. Putting the flag in Hide rather than in Execute means a click is also ignored after the countdown or outside code has hidden the notification. That is the right outcome, since a notification on its way out should no longer act. Clearing it in Show lets a re-shown notification be clicked again.

I considered reusing _hidden instead of a new flag, but it means something else. It is set only when the Animator actually reaches the Hidden state, and it exists to make OnHiddenEvent fire once. Between the Hide trigger and that state there is a whole animation during which clicks must already be refused. I also do not reset _hidden in Show. On the frame the Show trigger is set, the current base-layer state is still Hidden while the transition runs. A reset would make LateUpdate raise OnHiddenEvent again immediately, which changes behaviour nobody asked to change.

A public read-only IsHiding property exposes the new flag. Code that manages a stack of notifications can then tell which ones are already leaving without waiting for OnHiddenEvent. It returns _hiding and nothing more, so it cannot disagree with what Execute does.

Here are some timings with the default 5 seconds. Today, Show at time 0 with no clicks leaves the notification up forever. With the change, Update counts down from 5 and calls Hide on the first frame where the unscaled sum reaches 5. Suppose the pointer enters at 2 seconds, with 3 left, and leaves at 4.6. The countdown holds at 3, the exit leaves it at 3 because that exceeds the 1 second grace, and the hide comes at about 7.6 seconds. Suppose instead the pointer enters at 4.5 seconds, with 0.5 left, and leaves at 6. The exit raises the remaining time to 1, so the hide comes at about 7 seconds.

Clicks change as well. Today two quick calls to Execute set "Hide" twice and call OnNotificationTriggered twice with the same target and data. Now the first call sets _hiding, triggers Hide and raises the event once, and the second call returns without doing anything. A widget that is never shown keeps its timer off, because only Show starts it. The existing usage of Create followed directly by Execute therefore still hides and raises the target exactly once, since _hiding starts out false. A widget without an Animator still records _hiding and stops its timer, even though no trigger is set.

Tests should pin down several things. A second Execute after the first does not raise the notification event again. Execute after an explicit Hide raises nothing, and Execute after Hide and then Show works again. A DisplayDuration of zero never starts the countdown, so IsHiding stays false however long Update runs. A positive duration makes IsHiding true once enough unscaled time has passed. With the pointer inside, it stays false however long the widget is left.

The header comment describes Show, Hide and Execute, so it needs to cover the countdown, the hover pause and grace, and Execute's new once-only rule. The new fields get summaries in the file's existing style. The changes touch the class header and imports, the serialized settings, the member state, the public properties, Show and Hide, the new Update, and Execute with the two pointer handlers. All of them serve this one lifecycle.

@@ -2,14 +2,19 @@
  * Displays one in-game notification with icon, title and message, animated in and out through an
  * Animator. Create instantiates the prefab and runs Setup, which caches the Animator, creates
  * OnHiddenEvent and fills the content. Show and Hide set animator triggers, and LateUpdate watches
- * for the Hidden state to raise OnHiddenEvent once. Execute hides the notification and forwards
- * its target and data to SystemEvents.
+ * for the Hidden state to raise OnHiddenEvent once. Show also starts a countdown of
+ * DisplayDuration unscaled seconds after which the notification hides itself; a duration of zero
+ * or less keeps it on screen until hidden from outside. While the pointer is over the
+ * notification the countdown pauses, and on leaving it at least the hover grace period remains.
+ * Execute hides the notification and forwards its target and data to SystemEvents, but only
+ * once: after Hide, by timer or otherwise, further clicks are ignored until Show is called again.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WidgetGameNotification : MonoBehaviour
+public class WidgetGameNotification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     #region Components
     [SerializeField]
@@ -18,6 +23,23 @@
     private WidgetLocalizedText _message;
     [SerializeField]
     private WidgetLocalizedText _title;
+    /// <summary>
+    /// Seconds, in unscaled time, that the notification stays up after Show before hiding itself.
+    /// Zero or less disables the automatic hide.
+    /// </summary>
+    [SerializeField]
+    private float _displayDuration = 5f;
+    /// <summary>
+    /// Whether the countdown stops while the pointer is over the notification.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseOnHover = true;
+    /// <summary>
+    /// Minimum seconds left on the countdown when the pointer leaves, so the notification does not
+    /// vanish the instant the user moves away.
+    /// </summary>
+    [SerializeField]
+    private float _hoverGrace = 1f;
     #endregion
 
     #region Members
@@ -28,10 +50,38 @@
     /// again.
     /// </summary>
     private bool _hidden = false;
+    /// <summary>
+    /// Seconds left before the automatic hide; only counts down while _timerRunning is set.
+    /// </summary>
+    private float _remaining = 0f;
+    private bool _timerRunning = false;
+    private bool _pointerInside = false;
+    /// <summary>
+    /// Set by Hide and cleared by Show; Execute does nothing while it is set.
+    /// </summary>
+    private bool _hiding = false;
     #endregion
 
     #region Properties
     public UnityEvent OnHiddenEvent { get; private set; }
+
+    /// <summary>
+    /// Seconds the notification stays up after Show. Changing it while shown does not restart the
+    /// countdown; it applies from the next Show.
+    /// </summary>
+    public float DisplayDuration
+    {
+        get { return _displayDuration; }
+        set { _displayDuration = value; }
+    }
+
+    /// <summary>
+    /// True once Hide has been called and Show has not been called since.
+    /// </summary>
+    public bool IsHiding
+    {
+        get { return _hiding; }
+    }
     #endregion
 
     #region API
@@ -102,6 +152,10 @@
 
     public void Show()
     {
+        _hiding = false;
+        _timerRunning = _displayDuration > 0f;
+        _remaining = _displayDuration;
+
         if (_animator != null)
         {
             _animator.SetTrigger("Show");
@@ -110,6 +164,9 @@
 
     public void Hide()
     {
+        _hiding = true;
+        _timerRunning = false;
+
         if (_animator != null)
         {
             _animator.SetTrigger("Hide");
@@ -135,16 +192,57 @@
             }
         }
     }
+
+    private void Update()
+    {
+        if (!_timerRunning || _hiding)
+        {
+            return;
+        }
+
+        if (_pauseOnHover && _pointerInside)
+        {
+            return;
+        }
+
+        _remaining -= Time.unscaledDeltaTime;
+        if (_remaining <= 0f)
+        {
+            Hide();
+        }
+    }
     #endregion
 
     #region UI Handlers
 
     public void Execute()
     {
+        // Once hiding has begun, whether from a click, the countdown or an outside Hide, the
+        // notification is on its way out and must not raise its target again.
+        if (_hiding)
+        {
+            return;
+        }
+
         Hide();
         // The Hide trigger is set first, and then the notification's target and data are raised
         // for whatever handles them.
         SystemEvents.OnNotificationTriggered(_gn.Target, _gn.Data);
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _pointerInside = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerInside = false;
+
+        if (_timerRunning && _pauseOnHover && _remaining < _hoverGrace)
+        {
+            _remaining = _hoverGrace;
+        }
+    }
     #endregion
 }
